Setting a hatch entry's dash-gap pattern from C# is clumsy and easy to get wrong. The caller must pass the element count separately from the array, and the array has to sit in a variable because it goes by ref. A mismatched count silently sends the server a pattern that differs from the array. Callers should be able to pass just the display index and the array.

SetDashGap on the HatchPatternStyle dispatch interface takes three arguments: nDisplayIndex, nCount and a `ref double[] dDashGap`. Its own doc comment admits the weak spot. nCount is not taken from dDashGap.Length, and nothing ties the two together. Because the array is by ref, C# refuses an inline expression such as `new double[] { 2.0, 1.0 }`. Every caller has to declare a local, count it by hand and pass both. If someone passes an array of three gaps with nCount 2, nothing on the managed side notices. The server probably reads two values, and the entry ends up with a pattern different from the one the caller built.

I cannot change the interface member itself. Its signature and DispId 125 are what IDispatch::Invoke reaches on the server, and adding new members would mean inventing DispIds the server does not have. Instead I'll add a static extension class in the same namespace with a two-argument SetDashGap(this HatchPatternStyle, int, double[]). It calls the interface method with dDashGap.Length as the count and passes its own parameter by ref, which is a variable, so callers may pass any expression. The extension has a different arity from the interface method, so existing three-argument calls still bind to the interface member unchanged. Nothing in Item or Add on the collection interface is affected.

I'll also extend the SetDashGap comment so it points to the shorter form, since its remark that a caller "must pass a variable" no longer describes the only way in. A null array makes the helper throw NullReferenceException when it reads Length before any COM call happens. That seems acceptable and consistent with the rest of the file, which has no argument checks.

Examples: `style.SetDashGap(0, 2, ref gaps)` with gaps = {2.0, 1.0, 0.5} today sends a count of 2 beside a three-element array. The new `style.SetDashGap(0, new double[] { 2.0, 1.0, 0.5 })` compiles and sends count 3 with the same array. A test with a fake HatchPatternStyle should check that the recorded count equals the array length, including 0 for an empty array.

@@ -283,7 +283,9 @@
         /// <summary>
         /// nCount is passed beside the array and is not taken from dDashGap.Length; nothing in this
         /// declaration ties the two together. The array is passed by ref, so a C# caller must pass
-        /// a variable, not an expression.
+        /// a variable, not an expression. The two-argument SetDashGap extension in
+        /// HatchPatternStyleExtensions takes the count from the array length and accepts any
+        /// expression.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(125)]
@@ -386,4 +388,18 @@
         [System.Runtime.InteropServices.DispIdAttribute(131)]
         void SetMasterWidth([System.Runtime.InteropServices.In()] double dWidth);
     }
+    
+    /// <summary>
+    /// Managed helpers for HatchPatternStyle calls that are awkward from C#.
+    ///</summary>
+    public static class HatchPatternStyleExtensions {
+        
+        /// <summary>
+        /// Sets the dash-gap array of the entry at nDisplayIndex, passing dDashGap.Length as the
+        /// count so the two cannot disagree. The array may be any expression, not only a variable.
+        /// </summary>
+        public static void SetDashGap(this HatchPatternStyle style, int nDisplayIndex, double[] dDashGap) {
+            style.SetDashGap(nDisplayIndex, dDashGap.Length, ref dDashGap);
+        }
+    }
 }
